Int64Value converts the same input differently depending on how it arrives. Assign rejects IntPtr and UIntPtr, and overflows on a ulong-backed enum above long.MaxValue. Resolve overflows on the same enum, and for a NullValue source it rounds floating-point payloads and overflows on large ulong ones, where Assign truncates and wraps. Both paths should follow the Assign rules: floats truncate without a range check, unsigned values keep their bits, and native integers are accepted. A Resolve that throws should also leave the adapter's value type untouched, because today the adapter ends up half updated.

Assign has explicit casts for ulong, float and double, and hands everything else to Convert.ToInt64. Resolve does not reuse those rules. Its case 7 passes the result of NullValue's d() straight to Convert.ToInt64, and case 19 does the same with EnumValue's d(). So there are two sets of conversion rules in one class, and they differ exactly where Assign has its special handling.

The floating-point difference is the least obvious one, because nothing fails. Convert.ToInt64 rounds to the nearest integer, while a cast truncates toward zero. If a NullValue yields a boxed double of 3.9, Resolve stores 4 today, whereas Assign given the same boxed 3.9 stores 3. Case 8, right below case 7, casts the double from DoubleValue and therefore truncates as well. That makes case 7 the odd one out, and I take truncation as the intended rule.

The unsigned difference is louder. A boxed ulong.MaxValue given to Assign becomes -1 in an unchecked context. The same box coming out of a NullValue reaches Convert.ToInt64, which throws OverflowException. Case 17 casts the value of a ULongValue to long, so again the cast is the normal behaviour and the checked conversion is the exception.

Assign has a gap of its own. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt64 throws InvalidCastException for either of them. Case 20 of Resolve already reads a NativeUIntValue through ToUInt64 and casts the result, so a native integer is a legitimate source for this adapter. It only fails when it arrives as a plain object. With the new rules, Assign given a UIntPtr of 5 stores 5.

Enums need separate care. A boxed enum is not matched by the test for ulong, even when ulong is its underlying type, so it falls through to Convert.ToInt64. That works for every value that fits in a long, but an enum over ulong holding ulong.MaxValue throws OverflowException. I check the enum's type code and, for UInt64, read the value with Convert.ToUInt64 before casting, which gives -1, the same as the plain ulong. All other enums keep going through Convert.ToInt64, so their results do not move.

I put all of this into one private static method, ReadBoxedInt64, with a small companion for enums, and let Assign, case 7 and case 19 call it. The alternative is to copy the extra type tests into the two cases, but that recreates the present problem as soon as somebody adjusts only one copy. Another option is to have those cases call Assign. That would work, but a method that only returns a long keeps the conversion apart from the storing, and the other cases already have the shape of computing a long and passing it to SetValue.

The method takes object, so it does not matter much what d() declares as its return type. For NullValue and EnumValue it is probably object or Enum, and both convert implicitly. A null payload matches none of the type tests and reaches Convert.ToInt64, which returns 0 for a null object, so a NullValue that really holds null still resolves to 0. Strings, booleans, decimals and the smaller integers also take that last route. A decimal of 3.9 therefore still rounds to 4; I leave that alone, because Assign does the same today and the aim is to bring the other path to its rules.

There is one consequence I want to state plainly. For a NullValue holding a double that is NaN or outside the range of long, Convert.ToInt64 throws OverflowException today. After the change the payload goes through an unchecked cast, which does not throw, and C# leaves the resulting long unspecified. Assign and case 8 already behave this way, so the paths agree, but nobody should rely on a particular number there. Adding a range check to the shared method would change what Assign does for values it accepts now, so I keep it out.

The second weakness in Resolve is the order of its work. It calls SetValueType with the source's value type before the switch runs, and the existing comment admits that the type has changed even when the switch throws. An adapter holding 7 that resolves from an unsupported code ends up with its old long and the new value type, a combination that no source ever had. I move the SetValueType call behind the switch. Each case computes its long before SetValue runs, so an exception in the switch now leaves both parts as they were.

Moving that call is safe on the successful path. SetValue writes only the long, so the order of the two setters makes no difference to the final state, even if an adapter resolves from itself. A null source still fails with NullReferenceException, since the switch calls source.Code() immediately. An unlisted code still throws ArgumentOutOfRangeException.

Existing callers should not have to change. The public signatures stay the same, and the interpreter's comparisons build their Int64Value from an enum by calling Convert.ToInt64 themselves before using the constructor. Those comparisons keep their own overflow behaviour for large ulong enums, because the constructor does not go through the shared conversion. Aligning them would be a separate decision in that class.

Tests should pin the agreement between the two paths by giving the same payload to Assign and to Resolve through a NullValue. Boxed 3.9 and -3.9 should give 3 and -3; 2.5 is a poor choice, because rounding and truncation both yield 2. I would also cover ulong.MaxValue, an IntPtr of -1, a UIntPtr of 5, null, and two enums, one over int and one over ulong with its top bit set. A last test should resolve from an unsupported adapter, expect ArgumentOutOfRangeException, and check that both the long and the value type are unchanged.

@@ -2,8 +2,9 @@
  * Wraps a single long as a value adapter and passes 13 to the base constructor, the same code
  * Resolve maps back to Int64Value. Assign converts loosely typed input, Clone copies both the long
  * and the value type, and Resolve pulls a long out of another adapter by switching on that
- * adapter's code. Code here hides the base member, so it returns the stored long only when called
- * through an Int64Value reference.
+ * adapter's code. Assign and the NullValue and EnumValue cases of Resolve share one conversion,
+ * ReadBoxedInt64, so the same payload gives the same long on either path. Code here hides the base
+ * member, so it returns the stored long only when called through an Int64Value reference.
  */
 using System;
 
@@ -38,21 +39,56 @@
    }
 
    /// <summary>
-   /// ulong, float and double get explicit casts: floats and doubles truncate toward zero (3.9
-   /// becomes 3, -3.9 becomes -3), and in an unchecked context ulong.MaxValue becomes -1; anything
-   /// else goes through Convert.ToInt64.
+   /// Stores the long that ReadBoxedInt64 makes of the value. A value it cannot convert throws
+   /// before anything is stored, so the adapter keeps its previous long.
    /// </summary>
    public override void Assign(object value)
    {
+      SetValue(ReadBoxedInt64(value));
+   }
+
+   /// <summary>
+   /// Turns a boxed value into a long the way a cast would. Floats and doubles truncate toward zero
+   /// (3.9 becomes 3, -3.9 becomes -3). In an unchecked context ulong and UIntPtr keep their bits,
+   /// so ulong.MaxValue becomes -1. A 32-bit IntPtr is sign-extended, a 32-bit UIntPtr is
+   /// zero-extended. Enums go through ReadEnumInt64. Anything else goes through Convert.ToInt64,
+   /// which returns 0 for null and throws for types it does not support.
+   /// </summary>
+   private static long ReadBoxedInt64(object value)
+   {
       if (value is ulong) {
-         SetValue((long)((ulong)value));
-      } else if (value is float) {
-         SetValue((long)((float)value));
-      } else if (value is double) {
-         SetValue((long)((double)value));
-      } else {
-         SetValue(Convert.ToInt64(value));
+         return (long)((ulong)value);
       }
+      if (value is float) {
+         return (long)((float)value);
+      }
+      if (value is double) {
+         return (long)((double)value);
+      }
+      if (value is IntPtr) {
+         return ((IntPtr)value).ToInt64();
+      }
+      if (value is UIntPtr) {
+         return (long)((UIntPtr)value).ToUInt64();
+      }
+      if (value is Enum) {
+         return ReadEnumInt64((Enum)value);
+      }
+
+      return Convert.ToInt64(value);
+   }
+
+   /// <summary>
+   /// Convert.ToInt64 throws OverflowException for a ulong-backed enum above long.MaxValue, so such
+   /// enums are read as ulong first and then cast, which treats them like a plain ulong.
+   /// </summary>
+   private static long ReadEnumInt64(Enum value)
+   {
+      if (value.GetTypeCode() == TypeCode.UInt64) {
+         return (long)Convert.ToUInt64(value);
+      }
+
+      return Convert.ToInt64(value);
    }
 
    public override ValueAdapter Clone()
@@ -65,9 +101,8 @@
 
    public override ValueAdapter Resolve(ValueAdapter source)
    {
-      // The value type is copied first, so it has already changed even when the switch below
-      // throws.
-      SetValueType(source.GetValueType());
+      // Each case computes its long before storing it, and the value type is copied only after the
+      // switch, so this adapter is unchanged when the switch throws.
       // Dispatches on the source's base Code value; each case casts source to the matching adapter
       // type and reads its value, and any code not listed throws ArgumentOutOfRangeException.
       switch (source.Code()) {
@@ -81,7 +116,7 @@
             SetValue(((UInt32Value)source).d());
             break;
          case 7:
-            SetValue(Convert.ToInt64(((NullValue)source).d()));
+            SetValue(ReadBoxedInt64(((NullValue)source).d()));
             break;
          case 8:
             SetValue((long)((DoubleValue)source).d());
@@ -105,7 +140,7 @@
             SetValue((long)((ULongValue)source).d());
             break;
          case 19:
-            SetValue(Convert.ToInt64(((EnumValue)source).d()));
+            SetValue(ReadBoxedInt64(((EnumValue)source).d()));
             break;
          case 20:
             SetValue((long)((NativeUIntValue)source).d().ToUInt64());
@@ -120,6 +155,7 @@
             throw new ArgumentOutOfRangeException();
       }
 
+      SetValueType(source.GetValueType());
       return this;
    }
 }
